Any new search throws away the documents the user has ticked. This happens after a conversion dialog returns OK, after a new date range, and when a picker change reruns the query. The user has to tick everything again. The select-all checkbox can also stay checked over a fresh, unticked result. Documents that come back from a new search should stay ticked, and the select-all checkbox should match the new rows.

GetNoVoucher runs the query, assigns the result straight to lstData and binds the grid. Its own comment admits that "Each call replaces lstData, so Selected flags set earlier are lost." The Selected flags are the only record of what the user picked, and btnConvert_Click converts exactly the rows whose flag is set. So every search resets the user's work. Many things run a search: the toolbar, both pickers, the Shown event and the OK result of either conversion dialog. Suppose a user ticks several documents, converts some, and then wants to handle the rest. The refresh after the dialog clears the remaining ticks. The same happens when the user narrows the date range and presses Search.

I want to carry the selection over by identity rather than by position. Before the query I take the IDs of the currently selected rows from the old lstData. After the query I set Selected on every new row whose ID is among them. I do not clear rows whose ID is absent. They keep whatever the query gave them, which is probably unselected, so nothing else about a fresh result changes. Converted documents drop out of the new result, so their IDs simply match nothing. I avoid keeping the old objects or merging lists, because the new rows may carry updated values. Only the flag needs to survive. I use a plain List for the IDs and Contains, so I never need to spell out the ID type.

The select-all checkbox is the other half of the same state. btnSelectAll_Click reads its Checked value only when clicked. Nothing resets it after a search, so it can show checked over a result where nothing is ticked. After re-applying the flags I set it to true only when the result is non-empty and every row is selected. Setting Checked from code should not raise the Click handler, so this does not re-select anything. That still has to be checked for the grid's control type.

Edge cases: on the first search lstData is null, so the list of previous IDs is null and nothing is re-applied. The null-conditional handles this. If the filters are invalid, the method still returns before the query, so lstData and the grid keep the previous search as before. For an empty result the checkbox ends up unchecked. A test should pin down three things: IDs that come back stay selected, IDs that vanish are ignored, and the checkbox reflects the "all selected" state. The comment in GetNoVoucher and the doc comment on lstData both need rewording.

Example: the previous result holds IDs 11 and 12, both ticked, and the user presses Search after widening the dates. The new result is 11, 12 and 13. Today all three come back unticked, and the checkbox keeps whatever state it had. After the change, 11 and 12 are ticked, 13 is not, and the checkbox is unchecked. In a second example, select-all was checked and the organization change returns rows 20 and 21. No IDs match, so both rows stay unticked and the checkbox is cleared instead of staying checked.

@@ -34,7 +34,8 @@
         private bool isCorporation;
         /// <summary>
         /// Rows from the last search. It is null until the first search runs and is replaced by
-        /// each later one, and its items' Selected flags mark what will be converted.
+        /// each later one. Rows whose ID was selected before a search stay selected after it, and
+        /// the items' Selected flags mark what will be converted.
         /// </summary>
         private List<ConvertGoodsNoVoucherModelView> lstData;
 
@@ -180,12 +181,29 @@
 
             // The database context lives only for the query; lstData is fully loaded before it is
             // disposed.
+            // IDs ticked in the previous result are remembered so the same documents stay
+            // selected when they come back from the new query. It is null before the first search.
+            var previousSelectedIds = lstData?.Where(x => x.Selected).Select(x => x.ID).ToList();
+
             using (var db = this.GetDb())
             {
                 // The mode flag and the IDs of the selected year and organization go to the query.
-                // Each call replaces lstData, so Selected flags set earlier are lost.
+                // Each call replaces lstData; the Selected flags are restored by ID below.
                 lstData = businessEntity.GetAllNoAccount(IsCorporate, ucFinanceCycle.SelectedYear.ID, ucOrganization.SelectedOrganization.ID,tarikhAz,tarikhEla, db);
             }
+
+            // Documents that were converted or fall outside the new filters simply match nothing.
+            if (previousSelectedIds != null && previousSelectedIds.Any())
+            {
+                foreach (var item in lstData)
+                {
+                    if (previousSelectedIds.Contains(item.ID))
+                        item.Selected = true;
+                }
+            }
+            // The select-all checkbox shows checked only when every row of the new result is selected.
+            ucGrid.btnSelectAll.Checked = lstData.Any() && lstData.All(x => x.Selected);
+
             ucGrid.DataSource = lstData;
 
             ucGrid.ClearGroup();
